The picture's middle block always has a lower strip 25 units tall, with the divider fixed at y 87. A unit with a taller or shallower strip, or with none, can't be drawn without rewriting coordinates in several places. Let callers set the strip height on the drawing, with 0 meaning no strip, so the upper panel takes the whole block. The circle and its two slanted marks should stay centred in the panel. Heights that would crush the strip or crowd the circle should be refused. A drawing that leaves the setting alone must look exactly as it does now.

The height of the lower strip isn't a value anywhere in this drawing; it is only implied. The divider sits at y 87 and the bottom edge at y 112, so the strip is 25 units tall. That 87 is typed out in five points of the fill array, three points of the strip outline and two points of the panel outline. Anyone who wants a different proportion has to find all ten and keep them in step.

There is also a second layer of dependence that is easier to miss. The comment above the circle explains that its centre (164,48) is the middle of the upper panel, because (9 + 87) / 2 is 48. The slanted marks are in turn placed relative to the circle, between y 29 and y 63. Moving the divider alone would leave the circle and marks off centre, so an option that touches only the outlines would be half a feature.

I therefore make the strip height the single input and derive the rest from it in Paint. The divider is 112 minus the height, and the panel centre is halfway between 9 and the divider. The circle's box starts 23 above the centre, and the marks run from 19 above it to 15 below it. Those offsets come straight from today's numbers: 48 minus 25, 48 minus 29, and 63 minus 48.

I prefer a height over exposing the divider's y position. A caller thinks about how tall the strip is, whereas y 87 only means something to a person who knows the block ends at y 112. A height also gives zero an obvious meaning, which a raw coordinate doesn't.

A scaling transform on the Graphics isn't a good alternative. It would stretch the circle into an ellipse and distort the 2-unit strokes, and it would also affect the squares on either side unless it were switched on and off around the middle block. Computing a handful of coordinates is simpler and leaves the rest of the picture alone.

Zero needs more care than just letting the divider land on y 112. The five strip points would collapse onto the bottom edge, with the fourth already equal to the first. FillFigures probably splits the array where a figure returns to its starting point, so a collapsed strip could end one point early and throw off every figure after it. I don't want to depend on how it copes with that.

So with no strip, its five points are left out of the array entirely, which becomes 18 points long instead of 23. The panel and the left square follow at indices shifted by an offset of 5 or 0. With the strip present the offset is 5, so the panel starts at index 13 and the left square's last point is at 22, exactly as now.

The strip's stroked outline gets the same condition. Drawing it at zero height would send the pen back along the same line with a turn of 180 degrees, and a mitred join may well leave a visible artefact there. Skipping it is clean, because the panel outline then supplies the bottom edge at y 112 itself. The brush, pen and fill mode assignments ahead of it can stay unconditional.

For non-zero heights I set a range of 5 to 45. At 5, the divider is at y 107, and with 2-unit strokes centred on both edges there are still 3 units of fill showing. At 45, the divider is at y 67 and the panel is 58 units tall, which leaves the 46-unit circle 6 units of clearance above and below. Beyond that the circle starts to crowd the divider.

A value outside that range throws ArgumentOutOfRangeException rather than being clamped silently. A clamped value would give the caller a picture that doesn't match the request, with no clue why. The check is written as a negated pair of comparisons so that NaN also fails it, since NaN would otherwise end up in the coordinates. The check runs before the assignment, so a refused value leaves the previous height in place.

Take the default of 25. The present lines put the divider at 87, the circle's box at 141,25 and the marks between 29 and 63. The new arithmetic gives 112 - 25 = 87, a centre of 48, a box top of 25 and marks from 29 to 63. All of these are exact in float. The ellipse calls move from integer arguments to float ones, but with the same values, so existing output should not change.

Now take 45 and 0. Today neither can be asked for, and the picture stays at 87 regardless. With the option at 45, the divider is at 67, the centre at 38, the circle's box starts at 15 and the marks run from 19 to 53. At 0, the panel reaches down to 112, the centre is 60.5, the box starts at 37.5 and the marks run from 41.5 to 75.5. The half units are harmless because every call involved takes floats.

Setting the height only stores it, and Paint reads it on each run. It doesn't ask anything to redraw, so a caller changing it on a picture already on screen probably needs to trigger its own repaint. The bounds of the middle block stay at 112 to 216 across and 9 to 112 down, so the option gives no reason to alter the native size. Several comments state fixed positions for the divider, circle and marks, and those have to be reworded so they remain true.

A test should pin the default first: painting an untouched instance onto a bitmap should match the present picture pixel for pixel. Next, a height of 0 should show no divider at y 87 and cyan where it used to be, with the left square still filled, since that is the figure a wrong index shift would damage. The setter deserves checks that 0, 5 and 45 are accepted and that 4, 46, a negative number and NaN are refused with the old value kept.

@@ -1,6 +1,7 @@
 /*
  * Draws a line-art picture in a 329 by 121 space. The right square is split on its diagonal and
- * the middle block into an upper panel and a lower strip, while the left square is kept whole and
+ * the middle block into an upper panel and a lower strip (StripHeight sets how tall the strip is,
+ * and 0 leaves it out), while the left square is kept whole and
  * carries a zigzag stroke. Paint sets the inherited brush, pen, fill mode and point fields and
  * runs FillFigures and DrawFigures for the cyan fill pass. It then strokes each outline, the
  * circle and the marks with a 2-unit black pen, so these strokes end up above the fill.
@@ -15,10 +16,42 @@
 {
 	public class svg_airconditioning104 : SVG
     {
+        // The strip has to stay open between its 2-unit strokes, and the panel above it has to
+        // hold the circle of diameter 46 with some room to spare.
+        private const float MinStripHeight = 5f;
+        private const float MaxStripHeight = 45f;
+
+        private float _stripheight = 25f;
+
+        /// <summary>
+        /// Height of the lower strip in the middle block, measured up from the bottom edge at
+        /// y 112. It is 25 unless set. 0 leaves the strip out, so that the upper panel fills the
+        /// whole block; any other value must lie between 5 and 45. The circle and its two slanted
+        /// marks stay centred in the upper panel. Paint reads the value each time it runs.
+        /// </summary>
+        public float StripHeight
+        {
+            get
+            {
+                return _stripheight;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value != 0f && !(value >= MinStripHeight && value <= MaxStripHeight))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The strip height must be 0 or lie between " + MinStripHeight + " and " + MaxStripHeight + ".");
+                }
+                _stripheight = value;
+            }
+        }
+
         /// <summary>
         /// Bottom edges sit at y 112 and the middle block starts at x 112, and every shared corner
         /// repeats these values. Moving an edge means changing it in the fill array and in each
-        /// stroked outline that uses it.
+        /// stroked outline that uses it. Only the divider between panel and strip is worked out,
+        /// from StripHeight.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -26,11 +59,17 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Alternate;
+            // With the default height the divider is at y 87 and the panel's centre at y 48.
+            bool strip = _stripheight > 0f;
+            float dividery = 112f - _stripheight;
+            float centrey = (9f + dividery) / 2f;
             // 23 points: 0-3 and 4-7 are the right square's two triangles, 8-12 the lower middle
             // strip and 13-17 the upper panel. Points 17-22 trace the left square as (112,9),
             // (9,9), (112,9), (112,112), (9,112), (9,9), running along its top edge twice before
-            // going round.
-            _pointfs = new System.Drawing.PointF[23];
+            // going round. Without a strip its five points are left out, and the panel and left
+            // square move down by five.
+            int offset = strip ? 5 : 0;
+            _pointfs = new System.Drawing.PointF[18 + offset];
             _pointfs[0] = new System.Drawing.PointF(320f, 9f);
             _pointfs[1] = new System.Drawing.PointF(216f, 112f);
             _pointfs[2] = new System.Drawing.PointF(320f, 112f);
@@ -39,21 +78,24 @@
             _pointfs[5] = new System.Drawing.PointF(320f, 9f);
             _pointfs[6] = new System.Drawing.PointF(216f, 9f);
             _pointfs[7] = new System.Drawing.PointF(216f, 112f);
-            _pointfs[8] = new System.Drawing.PointF(112f, 87f);
-            _pointfs[9] = new System.Drawing.PointF(216f, 87f);
-            _pointfs[10] = new System.Drawing.PointF(216f, 112f);
-            _pointfs[11] = new System.Drawing.PointF(112f, 112f);
-            _pointfs[12] = new System.Drawing.PointF(112f, 87f);
-            _pointfs[13] = new System.Drawing.PointF(112f, 9f);
-            _pointfs[14] = new System.Drawing.PointF(216f, 9f);
-            _pointfs[15] = new System.Drawing.PointF(216f, 87f);
-            _pointfs[16] = new System.Drawing.PointF(112f, 87f);
-            _pointfs[17] = new System.Drawing.PointF(112f, 9f);
-            _pointfs[18] = new System.Drawing.PointF(9f, 9f);
-            _pointfs[19] = new System.Drawing.PointF(112f, 9f);
-            _pointfs[20] = new System.Drawing.PointF(112f, 112f);
-            _pointfs[21] = new System.Drawing.PointF(9f, 112f);
-            _pointfs[22] = new System.Drawing.PointF(9f, 9f);
+            if (strip)
+            {
+                _pointfs[8] = new System.Drawing.PointF(112f, dividery);
+                _pointfs[9] = new System.Drawing.PointF(216f, dividery);
+                _pointfs[10] = new System.Drawing.PointF(216f, 112f);
+                _pointfs[11] = new System.Drawing.PointF(112f, 112f);
+                _pointfs[12] = new System.Drawing.PointF(112f, dividery);
+            }
+            _pointfs[8 + offset] = new System.Drawing.PointF(112f, 9f);
+            _pointfs[9 + offset] = new System.Drawing.PointF(216f, 9f);
+            _pointfs[10 + offset] = new System.Drawing.PointF(216f, dividery);
+            _pointfs[11 + offset] = new System.Drawing.PointF(112f, dividery);
+            _pointfs[12 + offset] = new System.Drawing.PointF(112f, 9f);
+            _pointfs[13 + offset] = new System.Drawing.PointF(9f, 9f);
+            _pointfs[14 + offset] = new System.Drawing.PointF(112f, 9f);
+            _pointfs[15 + offset] = new System.Drawing.PointF(112f, 112f);
+            _pointfs[16 + offset] = new System.Drawing.PointF(9f, 112f);
+            _pointfs[17 + offset] = new System.Drawing.PointF(9f, 9f);
             FillFigures(g);
             // Both calls take only g, so they use whatever the fields hold at this point.
             DrawFigures(g);
@@ -83,13 +125,17 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(112f, 87f);
-            _pointfs[1] = new System.Drawing.PointF(216f, 87f);
-            _pointfs[2] = new System.Drawing.PointF(216f, 112f);
-            _pointfs[3] = new System.Drawing.PointF(112f, 112f);
-            _pointfs[4] = new System.Drawing.PointF(112f, 87f);
-            g.DrawLines(_p, _pointfs);
+            // Without a strip the panel's own outline draws the bottom edge of the block.
+            if (strip)
+            {
+                _pointfs = new System.Drawing.PointF[5];
+                _pointfs[0] = new System.Drawing.PointF(112f, dividery);
+                _pointfs[1] = new System.Drawing.PointF(216f, dividery);
+                _pointfs[2] = new System.Drawing.PointF(216f, 112f);
+                _pointfs[3] = new System.Drawing.PointF(112f, 112f);
+                _pointfs[4] = new System.Drawing.PointF(112f, dividery);
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -97,8 +143,8 @@
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(112f, 9f);
             _pointfs[1] = new System.Drawing.PointF(216f, 9f);
-            _pointfs[2] = new System.Drawing.PointF(216f, 87f);
-            _pointfs[3] = new System.Drawing.PointF(112f, 87f);
+            _pointfs[2] = new System.Drawing.PointF(216f, dividery);
+            _pointfs[3] = new System.Drawing.PointF(112f, dividery);
             _pointfs[4] = new System.Drawing.PointF(112f, 9f);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -117,10 +163,11 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // A box at 141,25 with size 46 gives centre (164,48) and radius 23, matching the upper
-            // panel's middle: (112 + 216) / 2 = 164 and (9 + 87) / 2 = 48.
-            g.FillEllipse(_b, 141, 25, 46, 46);
-            g.DrawEllipse(_p, 141, 25, 46, 46);
+            // A box of size 46 starting 23 left of and above the upper panel's middle gives a
+            // circle of radius 23 centred there: x is (112 + 216) / 2 = 164 and y is centrey,
+            // which is 48 for the default strip.
+            g.FillEllipse(_b, 141f, centrey - 23f, 46f, 46f);
+            g.DrawEllipse(_p, 141f, centrey - 23f, 46f, 46f);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -138,19 +185,19 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Two slanted segments over the circle, spanning y 29 to 63 within its height of 25 to
-            // 71.
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(147f, 63f);
-            _pointfs[1] = new System.Drawing.PointF(153f, 29f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(175f, 29f);
-            _pointfs[1] = new System.Drawing.PointF(181f, 63f);
+            // Two slanted segments over the circle, from 19 above its centre to 15 below. For the
+            // default strip that is y 29 to 63 within the circle's height of 25 to 71.
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(147f, centrey + 15f);
+            _pointfs[1] = new System.Drawing.PointF(153f, centrey - 19f);
+            g.DrawLines(_p, _pointfs);
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(175f, centrey - 19f);
+            _pointfs[1] = new System.Drawing.PointF(181f, centrey + 15f);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
